KategorienTyp hands out its full set of types including None, although None has no category tree. Code that offers a choice of types has to know this and filter None out itself. The class should be able to say which types have a tree and supply just those, in the existing order, leaving the present lookups unchanged.

GetValues passes the class's own type to the base lookup and casts the result, so it makes no distinction between types that own a tree and the one that does not. The comment on ID 0 says it has no tree of its own, yet nothing in the class's interface expresses that. KategorienComboBox makes up for it: it loops over GetValues and skips KategorienTyp.None by hand. Any further list of types needs the same knowledge, and forgetting it offers the user an entry with no tree behind it.

The rule belongs to the type, so I want two small members here: a property HasTree that is true for everything except None, and GetTreeValues, which returns the types for which it holds. Dropping None from GetValues itself would be shorter, but it changes what existing callers get. None is also a legitimate value: KategorienPicker starts from it and compares a GetByID result against it. So GetValues and GetByID stay as they are, and the new method builds on GetValues, which means a type added later is picked up without a second list to maintain.

HasTree compares with None by the same inequality that the combo box already uses. That avoids relying on how the base class exposes the ID, which I would otherwise have to check. For collecting I use an ArrayList and its typed ToArray, so the result is a real KategorienTyp array like the one from GetValues; that needs the System.Collections import. If GetValues yields None, ArtikelKategorien and KundenKategorien in that order, a caller today receives all three and has to discard the first. GetTreeValues returns ArtikelKategorien followed by KundenKategorien, while GetValues still returns all three. On single values, None.HasTree is false and ArtikelKategorien.HasTree is true.

The array is built anew on each call, which is cheap for such a short fixed set and means a caller can alter its copy safely. The combo box keeps working with its own check and can move to the new method separately. A test should pin down that GetTreeValues equals GetValues with None removed and the order kept, that GetValues still contains None, and that HasTree is false for None alone. HasTree only states the rule for the type; it does not look into the kategorien table to see whether a tree has any entries, and its comment should not suggest otherwise.

@@ -4,6 +4,7 @@
  * class by type. Each ID is also used as the root ID of that type's tree in the kategorien table,
  * since Kategorie.GetListe filters on it. Display names are translated once, at initialization.
  */
+using System.Collections;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
@@ -24,6 +25,30 @@
             return (KategorienTyp[])GetValues(typeof(KategorienTyp));
         }
         /// <summary>
+        /// True if the ID of this type serves as the root ID of a tree, which holds for every type
+        /// except None. Does not check whether the tree has any entries.
+        /// </summary>
+        public bool HasTree
+        {
+            get { return this != None; }
+        }
+        /// <summary>
+        /// Returns the types that have a tree of their own, in the order of GetValues. Meant for
+        /// lists that offer a choice of types, where None is not a valid pick.
+        /// </summary>
+        public static KategorienTyp[] GetTreeValues()
+        {
+            ArrayList types = new ArrayList();
+            foreach (KategorienTyp typ in GetValues())
+            {
+                if (typ.HasTree)
+                {
+                    types.Add(typ);
+                }
+            }
+            return (KategorienTyp[])types.ToArray(typeof(KategorienTyp));
+        }
+        /// <summary>
         /// ID 0 has no tree of its own, and Kategorie.GetListeIDs treats an ID of 0 as no type
         /// filter.
         /// </summary>
